When a jump point sits close to the previous one, the player's jump timing breaks. A short or zero jump distance gives a jump duration of zero or less. The animator is then set to infinite or negative speed, and the jump state ends in the same physics step it starts. Short jumps should still get a small positive duration, and the existing 0.5 cap should stay.

When a jump is requested, `Input` sets `jumpDuration` to `jumpDistance / runSpeed - jumpDirationOffset` and only caps it from above with `Mathf.Min(..., 0.5f)`. The result then becomes the divisor for `anim.speed = jumpAnimSpeed / jumpDuration`. Nothing stops it from reaching zero or going negative. The offset is subtracted after dividing, so any distance below `runSpeed * jumpDirationOffset` gives a negative duration. With the defaults that threshold is 0.5 units. The jump distance comes from the road data per point index, so a tight pair of points, or a point that reports no distance, is enough to trigger it.

Take a distance of 0.3 with speed 5 and offset 0.1. Today the duration is 0.06 − 0.1 = −0.04. The animator speed becomes −25 × `jumpAnimSpeed`, so the jump clip runs backwards. In `HandlePhysics` the check `currentTime >= jumpDuration` is true on the very step the jump starts, so the state flips from JUMP back to RUN at once and the skeleton never shows the jump animation. A distance of 0.5 lands at or near zero, which gives an infinite or enormous animator speed. After the fix, −0.04 is raised to a minimum duration, 0.1 by default. The animator runs at 10 × `jumpAnimSpeed`, and the jump state lasts 0.1 seconds. A distance of 4 still gives 0.7, capped to 0.5, and a distance of 2 still gives 0.3, so normal jumps do not change.

I want the lower bound to be a designer-tunable value beside the other timings, not a literal buried in `Input`. The class already exposes `jumpDuration`, `jumpDirationOffset` and `jumpAnimSpeed` under the same header. I considered shrinking the offset for short jumps or skipping the jump entirely. Either would change game behaviour: skipping would leave the player in RUN over a gap and kill them at the next ground check. Raising the duration keeps the jump and only fixes its timing.

Order matters because of how `Mathf` handles NaN. If `runSpeed` were 0 and the distance 0, the division gives NaN. `Mathf.Min(NaN, 0.5f)` returns 0.5 today, because its comparison is false. `Mathf.Clamp` with NaN would pass NaN through. So I keep the existing `Mathf.Min` against 0.5 and apply `Mathf.Max` with the lower bound afterwards. That way the NaN and infinity cases still resolve to 0.5 exactly as before. The inspector value itself could be set to zero, negative or above 0.5. I clamp it to between 0.01 and 0.5 before use, so the divisor stays positive and the upper cap still holds.

The comment above the calculation describes only the upper cap, so it has to mention the new floor and the short-distance example. Callers keep the same `Input` signature and get the same results for every distance whose raw duration is already at least the minimum. A test should cover distances 0, 0.3 and 0.5 with speed 5, and expect a duration equal to the minimum and a positive, finite animator speed. It should also confirm that distance 4 still yields 0.5 and distance 2 yields 0.3.

@@ -47,6 +47,8 @@
     public float jumpDuration = 1f;
     public float jumpDirationOffset = 0.1f;
     public float jumpAnimSpeed = 1f;
+    [Tooltip("Shortest jump time allowed, so very short jumps never stall or reverse the jump animation.")]
+    public float minJumpDuration = 0.1f;
 
     [Header("Raycasting")]
     public LayerMask groundMask;
@@ -145,10 +147,14 @@
         this.direction = direction;
         this.doJump = doJump;
         if(doJump) {
-            // Duration is distance / speed − offset, capped at 0.5. Distance 4, speed 5 and offset
-            // 0.1 give 0.7, which is capped to 0.5, so the animator runs at jumpAnimSpeed / 0.5,
-            // twice as fast. Distance 2 gives 0.3.
-            jumpDuration = Mathf.Min(jumpDistance / runSpeed - jumpDirationOffset,0.5f);
+            // Duration is distance / speed − offset, capped at 0.5 and raised to at least
+            // minJumpDuration. Distance 4, speed 5 and offset 0.1 give 0.7, which is capped to 0.5,
+            // so the animator runs at jumpAnimSpeed / 0.5, twice as fast. Distance 2 gives 0.3.
+            // Distance 0.3 gives −0.04, which is raised to minJumpDuration instead of running the
+            // animator backwards and ending the jump in the same physics step.
+            float rawDuration = jumpDistance / runSpeed - jumpDirationOffset;
+            float shortestDuration = Mathf.Clamp(minJumpDuration, 0.01f, 0.5f);
+            jumpDuration = Mathf.Max(Mathf.Min(rawDuration, 0.5f), shortestDuration);
             anim.speed = jumpAnimSpeed / jumpDuration;
             anim.SetTrigger("jump");
         }
